A compliance status row carries its expiration facts in separate members: a nullable flag for whether it expires, a nullable day count and a plain expired flag. Nothing combines them, so every reader has to work out the order and the null cases alone, and two screens can easily disagree about the same row.

A row should be able to say, for a warning window in days chosen by the caller, whether it is expired, expiring soon, current, not subject to expiration, or undetermined. The row's own expired flag decides expiry. A negative window is rejected. Existing properties and their values stay as they are.

The row already holds what is needed to judge expiration, but only in pieces. Expires is a bool?, DaysUntilExpiration is an int? and IsExpired is a plain bool, and the constructor copies the day count and the expired flag straight from the entity. No member says how the pieces fit together. A reader who wants to know whether a standard needs attention has to combine three values, two of which can be null.

The cause of trouble is that the obvious shortcuts are wrong in quiet ways. Comparing DaysUntilExpiration with 30 yields false when the count is null, so a row with missing data looks exactly like a healthy one. Testing Expires == true puts a row marked as not expiring together with a row that does not say. The existing comment also notes that the day count is never recomputed from ExpirationDate, so these values can disagree if the source row does. Each reader would have to settle that conflict, and nothing makes them settle it the same way.

I want the answer to be a single value from a small enum, worked out by the row itself. Another bool such as an expiring-soon flag would be smaller, but it would add one more piece to combine and would again fold the undetermined case into false. Five named states keep undetermined, not expiring and current apart. I put Unknown first so that the enum's zero value claims nothing about the row.

It should be a method taking the warning window, not a property. The length of the window is a decision for whoever displays or reports on the row, and I see no basis for fixing a number here. There is a second reason: these rows probably get serialized somewhere, and a new public property could then appear in the output, while a method leaves the set of properties alone. The service hands out these objects singly and in lists, building each from an entity through the constructor, and that constructor keeps its signature and its assignments.

The order of the checks matters most. IsExpired comes first and is trusted, so the result is Expired exactly when that flag is true. The alternative is to treat a negative day count as expired too, but that would let this class overrule the source, which it avoids everywhere else by copying values as given. After that, Expires being false gives DoesNotExpire, and a null Expires or a null count gives Unknown. Only then is the count compared with the window.

Take a row with Expires true, DaysUntilExpiration 12 and IsExpired false. Today it offers just those three values and the reader draws the conclusion. With the new method, a window of 30 gives ExpiringSoon and a window of 7 gives Current. If the count on that row is null, the present members let a plain comparison slip through as false, whereas the method answers Unknown for any valid window.

The boundaries need to be stated clearly. The window is inclusive, so 30 days left with a window of 30 is ExpiringSoon and 31 is Current. A window of 0 is allowed and picks out rows with no days left. A row with a count of -3 whose IsExpired is still false comes out as ExpiringSoon: the flag denies expiry, yet the row clearly should not pass as Current. A negative window has no sensible meaning, since it would call a row with 0 days left current, so it throws ArgumentOutOfRangeException, and does so before the row is examined, so a bad argument fails for every row alike. System is probably imported already, given that DateTime is used without a qualifier.

The documentation has to follow. Expires needs to say what null means as opposed to false, because the method now depends on that difference. IsExpired needs to say that it prevails over the day count when the two disagree. The opening comment describes the class as a holder of plain properties, so it should mention that a row can also give its expiration state. I leave ExpirationDate out of the calculation: using it when the count is missing would require today's date and a rule for time zones, and would bring in a second source of truth.

Tests should pin down each of the five results, the inclusive edge at 30 and 31, and the two conflicts: IsExpired true with a positive count gives Expired, and IsExpired false with a negative count gives ExpiringSoon. One case should set IsExpired true while Expires is false, to fix the order of those checks. Another should confirm that -1 as a window throws even for an expired row.

@@ -1,11 +1,28 @@
 /*
  * Holds one compliance status row as plain properties, filled either through the empty constructor
- * and setters or by copying every column from a VWStandardComplianceStatus entity.
+ * and setters or by copying every column from a VWStandardComplianceStatus entity. A row can also
+ * combine its expiration columns into a single state for a warning window given by the caller.
  */
 using System;
 
 namespace COPOSWeb.Repository.DTO
 {
+    /// <summary>
+    /// Where a compliance status row stands with regard to expiration.
+    /// </summary>
+    public enum StandardExpirationState
+    {
+        /// <summary>The row does not say whether it expires, or gives no day count.</summary>
+        Unknown,
+        /// <summary>The row is marked as not expiring.</summary>
+        DoesNotExpire,
+        /// <summary>The row expires, but has more days left than the warning window.</summary>
+        Current,
+        /// <summary>The row expires and its day count is within the warning window.</summary>
+        ExpiringSoon,
+        /// <summary>The row is flagged as expired.</summary>
+        Expired
+    }
     /// <summary>
     /// Flattened row of the compliance status view for one standard at one agency.
     /// </summary>
@@ -30,6 +47,9 @@
         public bool Private { get; set; }
         public int AgencyId { get; set; }
         public bool? HasDocumentation { get; set; }
+        /// <summary>
+        /// False means the row does not expire; null means the row does not say either way.
+        /// </summary>
         public bool? Expires { get; set; }
         public DateTime? ExpirationDate { get; set; }
         public bool? StandardIsMet { get; set; }
@@ -38,6 +58,9 @@
         /// ExpirationDate, so the two agree only as far as the source row does.
         /// </summary>
         public int? DaysUntilExpiration { get; set; }
+        /// <summary>
+        /// Prevails over DaysUntilExpiration in GetExpirationState when the two disagree.
+        /// </summary>
         public bool IsExpired { get; set; }
         public bool AwaitingApproval { get; set; }
         /// <summary>
@@ -73,5 +96,32 @@
             IsExpired = entity.IsExpired;
             AwaitingApproval = entity.AwaitingApproval;
         }
+        /// <summary>
+        /// Combines IsExpired, Expires and DaysUntilExpiration into one state. The result is
+        /// Expired exactly when IsExpired is set, whatever the day count says.
+        /// </summary>
+        /// <param name="warningDays">Rows with this many days left or fewer are expiring soon.</param>
+        /// <exception cref="ArgumentOutOfRangeException">warningDays is negative.</exception>
+        public StandardExpirationState GetExpirationState(int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays), warningDays, "The warning window cannot be negative.");
+            }
+            if (IsExpired)
+            {
+                return StandardExpirationState.Expired;
+            }
+            if (Expires == false)
+            {
+                return StandardExpirationState.DoesNotExpire;
+            }
+            // A missing count must not pass for a healthy row, so it is reported as unknown.
+            if (Expires == null || DaysUntilExpiration == null)
+            {
+                return StandardExpirationState.Unknown;
+            }
+            return DaysUntilExpiration <= warningDays ? StandardExpirationState.ExpiringSoon : StandardExpirationState.Current;
+        }
     }
 }
